The map camera's zoom cannot be tuned or undone. It always starts at an orthographic size of 15 and is clamped to a fixed 3–300 range, and all of these numbers are baked into the script. A player who scrolls far out or in has no quick way back to the normal view except scrolling the whole way back.

Designers should be able to set the starting zoom and the zoom limits per scene from the inspector. Players should have a single input, available while the map page is open, that snaps the map back to its starting zoom. Current default behaviour should stay the same.

Today `Start` sets `orthographicSize` to a literal 15.0f. Every frame, `Update` multiplies the size by a factor taken from `Mouse ScrollWheel` and then clamps it with `Mathf.Clamp(..., 3.0f, 300.0f)`. The zoom is therefore a running product of every scroll tick since the camera was created, held between two constants. Nothing ever puts it back to 15. Designers would have to edit code to get a different start size or range for a level that is larger or smaller than usual.

I want the three numbers exposed as public fields, `defaultZoom`, `minZoom` and `maxZoom`, with today's values as their defaults. The class already exposes `mapShader` this way, so inspector fields are the natural fit for this file. With the default values, the start size is still 15 and the clamp range is still 3 to 300, so a scene that changes nothing starts, scrolls and clamps exactly as before.

Next to those fields I want a `resetZoomKey` of type `KeyCode`. When it is pressed, the size goes back to `defaultZoom`. It defaults to the middle mouse button, which sits on the same wheel used for zooming. Setting it to `KeyCode.None` turns the shortcut off. I check `KeyCode.None` explicitly instead of trusting `Input.GetKeyDown` to treat it as never pressed, so the intent reads clearly in the code.

The reset only fires while the link menu is on page 2. That is the same condition `Update` already uses to decide whether to call `RenderWithShader`, so it is exactly when the player can see the map. Outside that page, a middle click probably belongs to gameplay, and silently changing an invisible map would be surprising. Scroll zoom, by contrast, keeps working at all times as it does now. I am deliberately not changing that, because it would alter existing behaviour that the task does not ask about.

The reset check runs after the scroll multiply and clamp in the same frame. If the player scrolls and clicks in one frame, the reset wins and the map lands exactly on `defaultZoom`.

I also add a public `ResetZoom()` method. The HUD code obtains this component through `GetComponent<MapCamera>()`, so it can probably use the method to reset the map when the menu opens, without simulating input. The method does nothing if `mapCamera` has not been created yet. That fits the header's note that the camera only exists after `Start`, and it means an early call is harmless. `GetCamera` keeps its signature and result, so the existing callers are untouched.

Inspector values can be entered in the wrong order. `Mathf.Clamp` with `min` greater than `max` does not give a sensible range: it returns `min` for values below it and `max` otherwise. So a private `ClampZoom` orders the bounds with `Mathf.Min` and `Mathf.Max` before clamping. The start size, the per-frame clamp and the reset all go through it. That also keeps a `defaultZoom` set outside the range from ever reaching the camera. The comment above the zoom multiply currently says the clamp is "3..300". It has to say `minZoom`..`maxZoom` instead, with 3..300 as the default. The file header should mention the reset as well.

Two examples. At size 15, a scroll of +0.1 gives a factor of (−0.1+3)/2−0.5 = 0.95. Today that yields 14.25, and it still does with the default fields. If a designer sets `minZoom` to 5, a size of 5.2 scrolled by +0.1 becomes 4.94. Today's clamp leaves that alone because it is above 3, but the new clamp lifts it to 5. With the map page open and the size at 120 after zooming out, a middle click currently leaves it at 120. With the change it jumps to 15, or to whatever `defaultZoom` holds after clamping.

A test should pin down several things. With untouched fields, the camera from `GetCamera()` starts at an `orthographicSize` of 15. `ResetZoom()` restores `defaultZoom` after the size has been changed. Swapped `minZoom`/`maxZoom` still keep the size inside the two values. A `defaultZoom` outside the range is clamped at start. The input-driven reset is harder to drive from a test, and probably only needs a manual check on the map page.

@@ -1,6 +1,7 @@
 /*
  * Builds a hidden top-down orthographic camera that renders into a 1024×1024 render texture. Each
- * frame it follows the player on the XZ plane from height 1000 and zooms with the scroll wheel.
+ * frame it follows the player on the XZ plane from height 1000 and zooms with the scroll wheel;
+ * resetZoomKey (middle mouse by default) restores defaultZoom while the map page is open.
  * Because the camera stays disabled, it only draws when RenderWithShader is called in Update,
  * which happens only while page 2 of the link menu is open. GetCamera returns null-free results
  * only after Start has created the camera object.
@@ -9,6 +10,13 @@
 
 public class MapCamera : MonoBehaviour {
 	public Shader mapShader;
+
+	// Zoom settings; orthographicSize is the half-height of the map view in world units.
+	public float defaultZoom = 15.0f;
+	public float minZoom = 3.0f;
+	public float maxZoom = 300.0f;
+	// Pressed while the map page is open, snaps the zoom back to defaultZoom. KeyCode.None disables it.
+	public KeyCode resetZoomKey = KeyCode.Mouse2;
 
 	GameObject mapCamera;
 	RenderTexture texture;
@@ -19,13 +27,23 @@
 		return mapCamera.camera;
 	}
 
+	public void ResetZoom(){
+		if (!mapCamera)
+			return;
+		mapCamera.camera.orthographicSize = ClampZoom (defaultZoom);
+	}
+
+	float ClampZoom(float size){
+		return Mathf.Clamp (size, Mathf.Min (minZoom, maxZoom), Mathf.Max (minZoom, maxZoom));
+	}
+
 	// Use this for initialization
 	void Start () {
 		texture = new RenderTexture (1024, 1024, 16);
 		mapCamera = new GameObject ();
 		mapCamera.AddComponent<Camera> ();
 		mapCamera.camera.isOrthoGraphic = true;
-		mapCamera.camera.orthographicSize = 15.0f;
+		mapCamera.camera.orthographicSize = ClampZoom (defaultZoom);
 		mapCamera.camera.useOcclusionCulling = false;
 		mapCamera.camera.targetTexture = texture;
 		mapCamera.AddComponent<DontDestroyOnLoad> ();
@@ -56,9 +74,16 @@
 			mapCamera.camera.aspect = 1.0f;
 		}
 		// The factor works out to 1 - scroll/2: a scroll of 0 keeps the size, +0.1 gives 0.95
-		// (zoom in) and -0.1 gives 1.05; the next line clamps the result to 3..300.
+		// (zoom in) and -0.1 gives 1.05; the next line clamps the result to minZoom..maxZoom
+		// (3..300 by default).
 		mapCamera.camera.orthographicSize *= (-Input.GetAxis ("Mouse ScrollWheel") + 3)/2.0f-0.5f;
-		mapCamera.camera.orthographicSize = Mathf.Clamp(mapCamera.camera.orthographicSize, 3.0f, 300.0f);
+		mapCamera.camera.orthographicSize = ClampZoom (mapCamera.camera.orthographicSize);
+		// The reset only works while the map page is shown, so the key stays free for gameplay otherwise.
+		if (resetZoomKey != KeyCode.None && Input.GetKeyDown (resetZoomKey)
+		    && GameManager.GetInGameState () == GameManager.InGameState.LinkMenu
+		    && SaveData.menu.linkCurrentMenu == 2) {
+			ResetZoom ();
+		}
 
 		GameObject[] guards = GameObject.FindGameObjectsWithTag ("Guard");
 		// Layers 11, 15, 16 and 17 are left out of the map render.
